MX lookups go wrong when a DNS server marks its UDP reply as truncated because the record list does not fit. Today that mark is ignored. If the reply carries some records, callers get a partial list that may lack the preferred host. If it carries none, the server counts as having no MX records. A truncated reply should lead to the complete list from the same server. If that cannot be fetched, today's result should still come back. Such lookups may take longer, but should stay within the timeout already allowed per server.

The resolver sends one MX query per server over UDP, takes the single datagram that comes back and reads records out of it. That works as long as the whole answer fits in the datagram. DNS over UDP has a classic limit of 512 bytes unless the client negotiates more, and this query probably negotiates nothing. A domain with many mail hosts, or with long host names that compress badly, can exceed that limit.

When that happens the server sets the TC bit in the header flags, which tells the client that the answer is incomplete and should be asked for again over TCP. The present code assembles the flags word but tests only the lower four bits, the RCODE. Nothing near that check looks at 0x0200, so a truncated success is handled exactly like a complete one.

There are two bad outcomes. Some servers fill the datagram with as many records as fit. The caller then receives a list that looks valid but is short. Answer order in DNS does not follow preference, so the host with the lowest preference value may be the one that is missing, and sorting by priority cannot bring it back.

Other servers send a truncated reply with an empty answer section, which is legitimate because the client is expected to repeat the query anyway. Here the list stays empty, the caller's test for more than zero records fails, and the server is treated as if the domain had no MX at all. If every server behaves that way, the resolver reaches its documented second step, the host lookup of the domain itself, and may present the bare domain as the mail host even though real MX records exist.

Take a reply whose two flag bytes are 0x83 and 0x80, with no answers. Under the present lines, flags is 0x8380, the RCODE test gives 0, and an empty list comes back. With the new check, 0x83 & 0x02 is 2, so the reply counts as truncated and the same query goes to the same server over TCP. The records parsed from that answer are returned. With an ordinary reply, 0x81 and 0x80, the bit test gives 0 and the datagram is parsed straight away, with no extra connection.

Advertising a larger UDP size in the query would be another way to reduce truncation. I decide against it because it changes the message that every server receives, some older servers or middleboxes react badly to it, and it only raises the limit. The TC bit would still need handling. Repeating over TCP is what the protocol prescribes, and it touches only the lookups that are broken today.

Simply moving on to the next server is weaker still. The next one holds the same oversized record set and most likely truncates it as well, so the loop would use up its servers and arrive at the same wrong fallback.

To send the query twice and interpret either reply, I separate the transport from the parsing. The query bytes and the transaction ID are built once and used for both exchanges, and both replies go through the same parser, so the length, ID and RCODE checks apply to the TCP answer too. TCP needs one extra piece of framing: each message is preceded by its length as two bytes in network order. A 29-byte query therefore goes out as 0x00, 0x1D and then the 29 bytes.

Reading needs care because TCP is a byte stream. One read may return only part of the two-byte prefix or part of the message, so I loop until the expected count has arrived. A read of zero bytes means that the server has closed the connection early, and that has to be an error, since otherwise the loop would keep spinning until the remaining time ran out.

TCP on port 53 is blocked in some networks, and there the repeat fails although the UDP reply may contain usable records. Callers get those records today and should not lose them. So any failure of the repeat, and also a TCP answer that yields no MX records, leads back to parsing the datagram already in hand. The worst case is then the same list as now, apart from the time spent trying. An empty datagram still gives an empty list, and the next server gets its turn.

I restrict the repeat to replies that have the full 12-byte header, the matching ID and an RCODE of 0. A reply that reports an error gives no records today, and asking again over TCP would only delay the next server. A foreign ID says nothing about our query, so its flags should not trigger a connection either.

Time is the other thing a caller could notice. Giving TCP a fresh timeout would roughly double the wait per server. Instead a stopwatch starts before the UDP exchange, and the connect, the write and each read get only what remains. With a timeout of 4000 ms and a truncated datagram after 100 ms, about 3900 ms are left for TCP. Recomputing the remainder before every read also stops a server that trickles single bytes from stretching the wait, which a fixed receive timeout would allow. TcpClient has no connect timeout of its own, so I wait on the connect task for the remaining time and give up if it has not completed.

Some comments need to follow the behaviour. The class summary says that servers are queried over UDP, which is no longer the whole story. The comment on the timeout should say that the repeat shares it. The remark in the answer loop about a truncated reply should make clear that this is now the datagram kept as a last resort, or a malformed message.

A test should run against a small local responder, though port 53 is fixed here, so that probably means exercising the private methods or a privileged test environment. The cases worth pinning are a truncated empty reply followed by a full TCP list, a truncated partial reply with TCP refused that still returns the partial list, a TCP answer delivered in several small chunks, and an untruncated reply that opens no TCP connection. A silent TCP peer should also be checked to return within the single timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Pure-BCL (no third-party DLLs) MX resolver that:
     /// 1) queries the given DNS servers, or well-known public resolvers (1.1.1.1, 8.8.8.8, 9.9.9.9), over UDP,
+    ///    and repeats the query over TCP when a server marks its UDP reply as truncated,
     /// 2) falls back to a system host lookup of the domain itself,
     /// 3) returns the MX host names ordered by priority.
     /// </summary>
@@ -53,7 +55,8 @@
             {
                 try
                 {
-                    // A timeout of zero or less is replaced by 3000 ms.
+                    // A timeout of zero or less is replaced by 3000 ms. A repeat over TCP gets only
+                    // what the UDP exchange has left of it.
                     var records = ResolveMxRecordsWithDns(domain, server, timeoutMs > 0 ? timeoutMs : 3000);
                     if (records != null && records.Count > 0)
                     {
@@ -99,27 +102,66 @@
 
         private static List<MxRecord> ResolveMxRecordsWithDns(string domain, string dnsServer, int timeoutMs)
         {
-            List<MxRecord> results = [];
             var packet = BuildDnsMxQuery(domain, out ushort txId);
-
+            var endpoint = new IPEndPoint(IPAddress.Parse(dnsServer), 53);
+
+            // Started before the UDP exchange, so that a repeat over TCP shares its timeout.
+            var elapsed = Stopwatch.StartNew();
+            var udpResp = QueryOverUdp(packet, endpoint, timeoutMs);
+
+            if (IsTruncated(udpResp, txId))
+            {
+                try
+                {
+                    var tcpResp = QueryOverTcp(packet, endpoint, elapsed, timeoutMs);
+                    var complete = ParseMxResponse(tcpResp, txId);
+                    if (complete.Count > 0)
+                        return complete;
+                }
+                catch
+                {
+                    // TCP may be blocked or too slow. The records that did fit into the UDP reply
+                    // are used instead.
+                }
+            }
+
+            return ParseMxResponse(udpResp, txId);
+        }
+
+        private static byte[] QueryOverUdp(byte[] packet, IPEndPoint endpoint, int timeoutMs)
+        {
             using var udp = new UdpClient();
-            // Receive throws once the timeout passes. The caller's catch then moves on to the next
-            // server.
+            // Receive throws once the timeout passes. The catch in ResolveMxRecords then moves on
+            // to the next server.
             udp.Client!.ReceiveTimeout = timeoutMs;
             udp.Client.SendTimeout = timeoutMs;
 
-            var endpoint = new IPEndPoint(IPAddress.Parse(dnsServer), 53);
             udp.Send(packet, packet.Length, endpoint);
 
             var remote = new IPEndPoint(IPAddress.Any, 0);
-            var resp = udp.Receive(ref remote);
+            return udp.Receive(ref remote);
+        }
+
+        // True for a successful reply to our query whose TC bit says that records were left out.
+        private static bool IsTruncated(byte[] resp, ushort txId)
+        {
+            if (resp.Length < 12) return false;
+            if ((ushort)((resp[0] << 8) | resp[1]) != txId) return false;
+
+            // TC is bit 0x02 of the first flags byte, RCODE the lower 4 bits of the second.
+            return (resp[2] & 0x02) != 0 && (resp[3] & 0x0F) == 0;
+        }
+
+        private static List<MxRecord> ParseMxResponse(byte[] resp, ushort txId)
+        {
+            List<MxRecord> results = [];
 
             if (resp.Length < 12) return results;
             // A reply whose ID differs from the query's random ID is treated as having no records.
             if ((ushort)((resp[0] << 8) | resp[1]) != txId) return results;
 
             ushort flags = (ushort)((resp[2] << 8) | resp[3]);
-            // RCODE stored in lower 4 bits
+            // RCODE stored in lower 4 bits. The TC bit is evaluated by IsTruncated.
             if ((flags & 0x0F) != 0)
                 return results; // DNS error
 
@@ -141,8 +183,9 @@
             {
                 offset = SkipName(resp, offset);
 
-                // Each answer needs 10 more bytes for type, class, TTL and RDLENGTH. A truncated
-                // reply stops parsing and keeps the records already read.
+                // Each answer needs 10 more bytes for type, class, TTL and RDLENGTH. A message that
+                // ends too early, such as a truncated UDP reply used because TCP failed, stops
+                // parsing and keeps the records already read.
                 if (offset + 10 > resp.Length)
                     break;
 
@@ -165,6 +208,60 @@
             }
 
             return results;
+        }
+
+        // Send the query over TCP, where a reply is not bound to the size of a datagram.
+        private static byte[] QueryOverTcp(byte[] packet, IPEndPoint endpoint, Stopwatch elapsed, int timeoutMs)
+        {
+            using var tcp = new TcpClient(endpoint.AddressFamily);
+            // TcpClient has no connect timeout of its own, so the wait is limited here.
+            if (!tcp.ConnectAsync(endpoint.Address, endpoint.Port).Wait(RemainingMs(elapsed, timeoutMs)))
+                throw new TimeoutException("The DNS server did not accept the TCP connection in time.");
+
+            using var stream = tcp.GetStream();
+
+            // Over TCP each message is preceded by its length as 2 bytes in network order.
+            var request = new byte[packet.Length + 2];
+            request[0] = (byte)((packet.Length >> 8) & 0xFF);
+            request[1] = (byte)(packet.Length & 0xFF);
+            packet.CopyTo(request, 2);
+
+            tcp.SendTimeout = RemainingMs(elapsed, timeoutMs);
+            stream.Write(request, 0, request.Length);
+
+            var prefix = ReadFromTcp(tcp, stream, 2, elapsed, timeoutMs);
+            return ReadFromTcp(tcp, stream, (prefix[0] << 8) | prefix[1], elapsed, timeoutMs);
+        }
+
+        // Read exactly count bytes. A single read may return fewer.
+        private static byte[] ReadFromTcp(TcpClient tcp, NetworkStream stream, int count, Stopwatch elapsed, int timeoutMs)
+        {
+            var buffer = new byte[count];
+            int total = 0;
+
+            while (total < count)
+            {
+                // Renewed before every read, so that a slow server cannot extend the total time.
+                tcp.ReceiveTimeout = RemainingMs(elapsed, timeoutMs);
+
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    throw new System.IO.EndOfStreamException("The DNS server closed the TCP connection early.");
+
+                total += read;
+            }
+
+            return buffer;
+        }
+
+        // The result is always positive, because a socket timeout of 0 would mean no limit.
+        private static int RemainingMs(Stopwatch elapsed, int timeoutMs)
+        {
+            long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                throw new TimeoutException("The DNS query timed out.");
+
+            return (int)remaining;
         }
 
         private static byte[] BuildDnsMxQuery(string domain, out ushort transactionId)
